Setting a text colour from a LayerMetaInfo that did not come from the colour dialog is awkward. setTextColor always sends the colour name stored on the wrapper, not the name carried by the info it is given. A caller who builds the info some other way ends up sending a colour with an empty or stale name unless they remember to copy the name across first. I want an opt-in setting (off by default) that makes setTextColor send the info's own colour name instead, so colour and name match without extra steps. Existing callers must behave exactly as they do now.

Today setTextColor checks for a drawing, a non-null info, and that info.zcColor is a Color. It then calls the internal setTextColor with that colour and the textColorName property. The colour comes from the argument, but the name comes from state on the wrapper. The doc comments already flag this and warn callers to set textColorName first when the info did not come from SetColorFromColorDialog. That is the gap. The wrapper hands the two halves of one colour to the editor from two different sources and leaves it to the caller to keep them in step.

The only writer of textColorName in the class is SetColorFromColorDialog, which copies info.ColorName across before returning the info. For that path the two sources agree. Any other path does not: a fresh instance starts with textColorName set to string.Empty, and a reused instance keeps the last dialog name. For example, take a new instance and an info whose ColorName is "Red" with a valid zcColor. The call sends the colour with an empty name. If the dialog earlier stored "Blue", it sends the red colour labelled "Blue".

I could simply switch setTextColor to always send info.ColorName. That would quietly change what existing callers send, though. A caller that deliberately sets textColorName to something other than the info's name would lose that. An overload taking an explicit name would also work, but it adds a second entry point that still leaves the default path mismatched. An opt-in boolean property fits the class better. It already exposes per-call inputs as public properties read at call time, namely textStyleIndex and textSizeIndex, and the new property sits naturally beside textColorName. I name it useInfoColorName, lower camel like the neighbouring text fields, and default it to false in the constructor.

When the option is on, setTextColor sends info.ColorName. If that name is null, I fall back to textColorName so a null info.ColorName is never sent from this method. That matches the constructor's choice of empty over null. I only fall back on null, not on an empty string. An explicitly empty name on the info is still the info's own name and is sent as-is. With the option on, the "Red" example sends "Red" regardless of whether textColorName is empty or "Blue". An info with a null ColorName sends whatever textColorName holds, exactly as today.

I deliberately do not write the chosen name back into textColorName. Keeping setTextColor free of side effects on the field means SetColorFromColorDialog stays the only writer in the class. That keeps the existing remark about the field honest. The existing guards stay in the same order. The drawing check, the null info check and the type test on zcColor still return early before any name is picked, so a null or wrong-typed colour is still never passed through.

Several comments become inaccurate and need mending. The textColorName doc says it is the name setTextColor sends. That is now true only while the option is off, so it gets a qualifier pointing at the new property. The constructor comment describes the starting state and says a new instance sends an empty name. I extend it to mention that the option starts off and that the empty-name remark holds while it stays off. The setTextColor summary gets rewritten to describe both modes, the null fallback, and the fact that textColorName is untouched. The remark in SetColorFromColorDialog about storing the name for a later setTextColor stays correct in both modes, because for a dialog result info.ColorName and textColorName are the same string.

Nothing else in the class depends on how setTextColor picks its name. Existing usage creates a wrapper with the parameterless constructor and exercises bold, size, style, stack, undo, font and charset calls, none of which touch colour. All of that compiles and behaves the same. No public member is renamed or removed, and the default keeps every current caller on the old path.

A test should pin down three cases with a drawing open. First, a new instance with the option off sends the empty name even when the info carries "Red". Second, with the option on, the same info sends "Red" and textColorName is still empty afterwards. Third, with the option on and a null ColorName on the info, the stored field value is sent. A fourth, cheaper check confirms that a new instance reports useInfoColorName as false.

@@ -27,24 +27,33 @@
         public int textSizeIndex { get; set; }
 
         /// <summary>
-        /// This is the colour name that setTextColor sends. Only SetColorFromColorDialog writes it
-        /// in this class, so it stays empty until a dialog pick succeeds.
+        /// This is the colour name that setTextColor sends while useInfoColorName is false. Only
+        /// SetColorFromColorDialog writes it in this class, so it stays empty until a dialog pick
+        /// succeeds.
         /// </summary>
         public string textColorName { get; set; }
+
+        /// <summary>
+        /// When true, setTextColor sends the ColorName of the LayerMetaInfo it is given instead of
+        /// textColorName, falling back to textColorName only when that ColorName is null. Read at
+        /// call time. It defaults to false, which keeps the textColorName behaviour.
+        /// </summary>
+        public bool useInfoColorName { get; set; }
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public ZwMtextNet() 
         { 
-            // A new instance starts with no value pending, both indexes at 0 and an empty colour
-            // name. Using empty rather than null means a new instance sends an empty name to
-            // setTextColor.
+            // A new instance starts with no value pending, both indexes at 0, an empty colour
+            // name and useInfoColorName off. Using empty rather than null means a new instance
+            // sends an empty name to setTextColor while useInfoColorName stays off.
             NeedSetValue = false;
 
             textStyleIndex = 0;
             textSizeIndex = 0;
             textColorName = string.Empty;
+            useInfoColorName = false;
         }
 
         //字体颜色
@@ -404,10 +413,12 @@
         }
 
         /// <summary>
-        /// Sends info.zcColor together with the textColorName field, not info.ColorName. The name
-        /// is whatever SetColorFromColorDialog last stored, or empty on a new instance. If the
-        /// LayerMetaInfo did not come from that method, set textColorName first so the colour and
-        /// name match.
+        /// Sends info.zcColor together with a colour name. By default the name is the
+        /// textColorName field, not info.ColorName: whatever SetColorFromColorDialog last stored,
+        /// or empty on a new instance. If the LayerMetaInfo did not come from that method, either
+        /// set textColorName first or set useInfoColorName so the colour and name match. With
+        /// useInfoColorName set, info.ColorName is sent instead, falling back to textColorName
+        /// when info.ColorName is null. textColorName itself is never changed here.
         /// </summary>
         public void setTextColor(LayerMetaInfo info)
         {
@@ -416,7 +427,10 @@
             // This type test also rejects a null zcColor, so the call below never gets a null
             // colour from this method.
             if (!(info.zcColor is ZwSoft.ZwCAD.Colors.Color)) { return; }
-            ZwSoft.ZwCAD.Internal.Utils.setTextColor((info.zcColor as ZwSoft.ZwCAD.Colors.Color), textColorName);
+            // Picks the name to send. Without useInfoColorName this is always the field.
+            string colorName = textColorName;
+            if (useInfoColorName && null != info.ColorName) { colorName = info.ColorName; }
+            ZwSoft.ZwCAD.Internal.Utils.setTextColor((info.zcColor as ZwSoft.ZwCAD.Colors.Color), colorName);
         }
 
         /// <summary>
